On the My devices page, a device's id appears only in the hover callout, which disappears when the pointer moves, so anyone who needs the id has to read it off and retype it. For a device that exists only in the library, the callout shows just the name, and when several devices share a name it shows only one id. Right-clicking a device should offer to copy its name or its ids to the clipboard, one id per line. The callout should show every id behind the name, or the name alone when there is none. It should stay out of the way while the menu is open.

The only place this page gives out a device id is the text built in Item_MouseEnter. It takes the first entry in Common.KnownDevices whose Name matches the hovered item and writes the name and UniqueId into _helpText. HelpTimer_Tick then passes that to the callout. A callout is something to look at: it cannot be selected, and it goes away as the pointer leaves. An id that someone needs in a message or another tool has to be retyped by hand.

The same block has two gaps in what it shows. First() throws when no known device carries the name, and the comment there says this is the case for a device that exists only in the library. The catch then falls back to the name alone, although library devices have a UniqueId too. The other gap is that First() stops at one match, so if two devices share a name, the second id never appears and nothing hints that it exists.

Concrete values make this plain. With a library-only device "B" whose id is "17", the present text is "Name: B" and nothing more. With a known device "A" of id "1" and a library device "A" of id "2", the present text is "Name: A" followed by "Device id: 1". With one known device "C" of id "5", it is "Name: C" and "Device id: 5", which is already right and must stay as it is.

I want one answer to the question of which ids stand behind a shown name, used by both the callout and the copy command. If the menu copied two ids while the callout showed one, the page would contradict itself. So a small helper, GetDeviceIds, collects them: known devices with that name first, then library devices with that name, empty ids dropped and repeats collapsed.

A library device counts only when no known device has its UniqueId. Take a known "C" with id "5", a library entry "A" that also has id "5", and a known "A" with id "1". Asking for "A" gives just "1", because "5" already belongs to "C" on this PC. Without that condition the same physical device would turn up under two names. Putting known ids first also keeps the id displayed today at the front of the line.

With the helper in place, "B" gives "Name: B" and "Device id: 17", and "A" gives "Name: A" and "Device id: 1, 2". "C" comes out exactly as before. I join ids with a comma on one line because the callout's position is worked out from its height on entering the item, before the new text is set. Adding a line per id could make that offset wrong if the callout sizes itself to its text, which I would still have to check.

One result does shift slightly. A known device with an empty UniqueId shows a bare "Device id: " today and will show only its name. That matches what a device without a usable id should look like, and the copy entry needs the same rule, because Clipboard.SetText refuses an empty string. The id entry is therefore disabled when there is nothing to copy, and the name entry is disabled for an empty name.

For copying, a context menu suits better than acting on a click. A plain click that silently overwrites the clipboard would surprise people, and there are two things worth copying. One ContextMenuStrip serves every item, and its Opening handler finds the item through SourceControl. A separate menu per item would mean building and disposing one for each device on every rebuild for no gain. If the source is somehow not a RemovableListItem, the handler cancels the opening.

The name and ids are captured when the menu opens, not when an entry is chosen. Library_OnLibraryDevicesChanged can arrive from another thread and be marshalled in while the menu is up, and the item that was right-clicked may then be gone from the panel. Holding the values in fields means the user copies what was under the pointer when they asked. It also avoids relying on SourceControl still being set once the menu has closed.

Sharing the menu has a cost I want to handle. Assigning ContextMenuStrip makes a control subscribe to the menu's Disposed event, so a menu that lives as long as the page would keep a reference to every item ever created. ClearDevices only clears the panel's Controls, and a rebuild makes fresh items. Both ClearDevices and RemoveFromList therefore have to set the item's ContextMenuStrip to null before letting it go, so the menu does not hold on to dropped items.

The callout and the menu must not fight over the same spot. Opening the menu stops helpTimer and hides the callout. That alone is not enough: the pointer can still pass over an item while the menu is open, and a move probably restarts the timer. HelpTimer_Tick therefore also checks that the menu is not visible before showing anything. While the menu is open a tick simply does nothing, and the usual behaviour resumes once it closes.

Failure handling needs some care. The catch in Item_MouseEnter covers more than a missing name: the device lists can probably be reloaded on a worker thread, and enumerating a list as it changes throws. I keep that tolerance by catching inside the helper and returning no ids, so the callout still falls back to the name and the id entry is greyed out. The clipboard is different, because another program may hold it open and SetText then throws. The user asked for that action, so its message goes to ProgressIndicator.HandleError.

When a name has several ids, the entry reads "Copy device ids (2)", so the user knows before pasting that more than one line is coming. The ids are separated by Environment.NewLine, which pastes cleanly into a spreadsheet column or a text field. The main window constructs MyDevices without arguments, and that keeps working, since the menu is set up inside the constructor before the first list is populated.

A test should pin down the id lookup first: "B" gives "17", "A" gives "1" then "2", a library entry whose id is known under another name is left out, and a name with no usable id gives an empty list. It should also confirm that a single known device produces the same callout text as today. By hand I would check that the menu opens when right-clicking on an item's inner parts, which should work because the message passes up to the parent, and that the callout stays hidden while the menu is open.

@@ -38,6 +38,7 @@
         {
             InitializeComponent();
             _helpCallout.Width = (this.devicesFlow.Width - 20) / 4;
+            CreateItemMenu();
 
             PopulateDevicesList();
 
@@ -50,6 +51,84 @@
             Library.OnLibraryDevicesChanged += Library_OnLibraryDevicesChanged;
         }
 
+        /// <summary>
+        /// One menu is shared by every item. The name and ids are captured when it opens, so a list
+        /// rebuild while it is open cannot change what gets copied.
+        /// </summary>
+        readonly ContextMenuStrip _itemMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem _copyNameItem = new ToolStripMenuItem("Copy name");
+        readonly ToolStripMenuItem _copyIdItem = new ToolStripMenuItem("Copy device id");
+        string _menuDeviceName = "";
+        List<string> _menuDeviceIds = new List<string>();
+
+        private void CreateItemMenu()
+        {
+            _copyNameItem.Click += (s, e) => CopyToClipboard(_menuDeviceName);
+            _copyIdItem.Click += (s, e) => CopyToClipboard(string.Join(Environment.NewLine, _menuDeviceIds));
+
+            _itemMenu.Items.Add(_copyNameItem);
+            _itemMenu.Items.Add(_copyIdItem);
+            _itemMenu.Opening += ItemMenu_Opening;
+        }
+
+        private void ItemMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RemovableListItem item = _itemMenu.SourceControl as RemovableListItem;
+            if (item == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The callout would otherwise cover the menu.
+            helpTimer.Stop();
+            _helpCallout.Hide();
+
+            _menuDeviceName = (string)item.ListItem;
+            _menuDeviceIds = GetDeviceIds(_menuDeviceName);
+
+            _copyNameItem.Enabled = !string.IsNullOrEmpty(_menuDeviceName);
+            _copyIdItem.Enabled = _menuDeviceIds.Count > 0;
+            _copyIdItem.Text = _menuDeviceIds.Count > 1
+                ? "Copy device ids (" + _menuDeviceIds.Count.ToString() + ")"
+                : "Copy device id";
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception er)
+            {
+                // Another program may be holding the clipboard open.
+                ProgressIndicator.HandleError(er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all devices behind one shown name, known devices first. As in the
+        /// list itself, a library device counts only when no known device has its UniqueId.
+        /// </summary>
+        private static List<string> GetDeviceIds(string name)
+        {
+            try
+            {
+                var known = Common.KnownDevices.Where(x => x.Name == name).Select(x => x.UniqueId);
+                var library = Library.LibraryDevices
+                    .Where(x => x.Name == name && !Common.KnownDevices.Exists(k => k.UniqueId == x.UniqueId))
+                    .Select(x => x.UniqueId);
+
+                return known.Concat(library).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            }
+            catch
+            {
+                // The lists may be reloaded on a worker thread while they are read here.
+                return new List<string>();
+            }
+        }
+
         private void Library_OnLibraryDevicesChanged()
         {
             if (InvokeRequired)
@@ -89,6 +168,12 @@
 
         private void ClearDevices()
         {
+            // The shared menu keeps a reference to each item it is assigned to, so it is detached
+            // before the items are dropped.
+            foreach (Control item in this.devicesFlow.Controls)
+            {
+                item.ContextMenuStrip = null;
+            }
             this.devicesFlow.Controls.Clear();
         }
 
@@ -111,6 +196,7 @@
                 newItem.MouseEnter += Item_MouseEnter;
                 newItem.MouseMove += Item_Move;
                 newItem.MouseLeave += Item_MouseLeave;
+                newItem.ContextMenuStrip = _itemMenu;
                 this.devicesFlow.Controls.Add(newItem);
             }
 
@@ -175,16 +261,13 @@
             _helpCallout.Location = _mouseAbsolutePos;
 
             string name = (string)((RemovableListItem)sender).ListItem;
-            try
-            {
-                // First throws when no known device has this name, as for a device that exists
-                // only in the library. The catch then builds text with the name alone.
-                KnownDevice d = Common.KnownDevices.Where(x => x.Name == name).First();
-                _helpText = "Name: " + d.Name + "\r\nDevice id: " + d.UniqueId;
-            }
-            catch
-            {
-                _helpText = "Name: " + name;
+            // Several devices can share the name, so all their ids go on one line. Without any id
+            // the text is the name alone.
+            List<string> ids = GetDeviceIds(name);
+            _helpText = "Name: " + name;
+            if (ids.Count > 0)
+            {
+                _helpText += "\r\nDevice id: " + string.Join(", ", ids);
             }
         }
 
@@ -331,6 +414,7 @@
 
             foreach (Control item in list)
             {
+               item.ContextMenuStrip = null;
                devicesFlow.Controls.Remove(item);
             }
         }
@@ -378,7 +462,8 @@
         {
             // Shows the callout at the last recorded pointer position, then stops the timer so it
             // shows only once until the next move.
-            if (_mouseInside && _helpText != "")
+            // Nothing is shown while the item menu is open.
+            if (_mouseInside && !_itemMenu.Visible && _helpText != "")
             {
                 _helpCallout.SetText(_helpText);
 
